The skip button in the opening can only be used by clicking or tapping it. Players on desktop expect Escape to skip, and on Android the hardware back button (which Unity reports as Escape) does nothing during the opening. I'd like a key press to do exactly what pressing the skip button does, and only while that button is actually shown and usable. That means returning players can skip right away, and first-time players only once the button appears. The key should be configurable per scene, and it should be possible to turn the shortcut off.

Today the controller has two ways of making the skip button appear. EnableButton, probably called from an animation event during the opening, activates skipButton and records the first-play flag. OnGameReady hides the button and then shows it again only when the stored FIRST_TIME_PLAY value is nonzero. EnterGame is the only way out of the scene. It is guarded by the entering field so repeated presses cannot load the scene twice. It plays a sound effect, stores 1 under the flag and calls LoadSceneById(1). Nothing in the class polls input, so the only way to reach EnterGame is through whatever is wired to the button's click.

That is the gap. A player who has seen the opening before sees the skip button as soon as GameReady fires, but pressing Escape or the Android back button does nothing. Keyboard-first players have to reach for the mouse, and on Android the back button is the natural "get me out of this" gesture.

The behaviour I want is narrow. A configurable key should act exactly like the skip button, and only while the skip button would accept a click. The key must not become a second, more permissive path into the game. If a first-time player could press Escape before EnableButton runs, the key would undo the design that hides the button until the opening has reached a certain point. So the key handler has to ask the same question the player's eye asks: is the button there and can it be pressed?

I'll add two public fields next to the other inspector fields. allowSkipKey defaults to true, and skipKey defaults to KeyCode.Escape. Escape is the sensible default because Unity maps the Android back button to it, so one default covers both platforms. A scene that wants a different key, or none, can change it in the inspector. Both are plain public fields like openningPlayerAnimator and cheerClip, so they follow the existing style. Existing setups that assign the other fields keep working, because the new fields have defaults.

Availability goes into a small private helper. It returns false when entering is already set, when skipButton is null, or when skipButton is not activeInHierarchy. I use activeInHierarchy rather than activeSelf on purpose. If the whole opening canvas is disabled, the button is not really visible even though its own flag is on. Then the helper looks for a Button component on the skip button object. If there is one, the key only works when that component is enabled and interactable. That respects any place that greys the button out, which is probably done through the animator or the inspector. If there is no Button component, the active state alone decides. This needs the UnityEngine.UI namespace, so I'll add that using. The Button type comes from the UI library that the scene setup already uses on this very object.

The input check lives in a new Update method. It returns immediately when allowSkipKey is false. Otherwise it calls EnterGame when Input.GetKeyDown(skipKey) is true and the helper says skipping is available. GetKeyDown only reports the frame the key goes down, so holding Escape cannot re-trigger. Even if it did, EnterGame's own entering guard would stop a second scene load. Checking the key before the helper keeps the per-frame cost down to a single input query on most frames. I considered calling skipButton's onClick listeners instead of EnterGame directly, so the key would follow whatever the button is wired to. I'm not doing that because it makes behaviour depend on scene wiring this class doesn't own. The class already exposes EnterGame as the skip action, so calling it keeps one code path for sound, flag write and scene load.

I also considered handling the key inside OnGameReady or EnableButton by flipping a "key enabled" flag. That would duplicate the visibility state. The button could be hidden again by OnGameReady after EnableButton had run, and the flag would then lie. Reading the button's live state every frame avoids keeping two sources of truth in sync.

Two examples. For a returning player whose stored FIRST_TIME_PLAY value is 1, OnGameReady shows the button. Today, pressing Escape leaves the opening running. With the change, Update sees GetKeyDown(Escape), the helper finds entering false and the button active and interactable, and EnterGame runs: it plays the sound, stores 1 and loads scene 1. For a first-time player whose value is 0, OnGameReady leaves the button hidden, so the helper returns false and Escape is ignored, as it is today. Once EnableButton activates the button, the same press skips. After any skip, entering is true, so later presses are ignored by the helper.

Callers are unaffected. The scene setup assigns openningPlayerAnimator, skipButton and cheerClip and adds a Button to the skip object, and all of that still compiles and behaves the same. The existing scene test calls ConfirmStep1 and EnterGame directly and checks skipButton.activeSelf, and none of that changes. The header comment at the top of the class describes the public surface, so I'll extend it to mention that the key acts as the skip button while it is shown. Otherwise a reader would not expect input handling here.

A test should pin down three things. Simulating the skip key while the button is inactive must not load a scene. With the button active and interactable, the key must trigger exactly one scene load. With the Button set non-interactable, or allowSkipKey off, the key must do nothing. Simulating keyboard input in an edit-mode test probably needs the helper logic exercised through EnterGame's observable effects rather than real key presses, so that still has to be checked against how the test harness drives Update.

@@ -2,18 +2,30 @@
  * Runs the opening sequence. Start triggers the player's "Openning" animation, and the public
  * methods advance steps, play sounds and load the game scene. Entering the game or calling
  * EnableButton stores 1 under the FIRST_TIME_PLAY preference. When DALDANOManager raises
- * GameReady, the skip button is shown only if that stored value is nonzero.
+ * GameReady, the skip button is shown only if that stored value is nonzero. While the skip button
+ * is active and interactable, pressing skipKey (Escape by default, which also covers the Android
+ * back button) enters the game exactly like pressing the button; set allowSkipKey to false to
+ * turn the shortcut off.
  */
 using TeltaNix.Audio;
 using TeltaNix.GameSave;
 using TeltaNix.Manager;
 using TeltaNix.Utils;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class OpenningController : MonoBehaviour {
     public Animator openningPlayerAnimator;
     public GameObject skipButton;
     public AudioClip cheerClip;
+    /// <summary>
+    /// When true, pressing skipKey while the skip button is usable enters the game.
+    /// </summary>
+    public bool allowSkipKey = true;
+    /// <summary>
+    /// Key that acts like the skip button. Escape also receives the Android back button.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Escape;
 
     private Animator animator;
     /// <summary>
@@ -27,6 +39,15 @@
         animator = GetComponent<Animator>();
         if(openningPlayerAnimator != null) {
             openningPlayerAnimator.SetTrigger("Openning");
+        }
+    }
+
+    private void Update() {
+        if (!allowSkipKey) return;
+        // GetKeyDown reports only the press frame, and EnterGame guards itself as well, so a held
+        // key cannot load the scene twice.
+        if (Input.GetKeyDown(skipKey) && IsSkipAvailable()) {
+            EnterGame();
         }
     }
 
@@ -86,6 +107,18 @@
         }
     }
 
+    /// <summary>
+    /// True only while the skip button could be pressed, so the key never skips earlier than the
+    /// button allows.
+    /// </summary>
+    private bool IsSkipAvailable() {
+        if (entering || skipButton == null || !skipButton.activeInHierarchy) {
+            return false;
+        }
+        var button = skipButton.GetComponent<Button>();
+        return button == null || (button.enabled && button.interactable);
+    }
+
     private void OnGameReady() {
         // Hidden first and shown only when the stored flag is nonzero; without a PlayerDataManager
         // it stays hidden.
